The game tests stop at the moment the cart dies. The only check on an ended game is that the "Game Over." line and the FlyingLeader object appear. Nothing checks what happens afterwards. The road could keep scrolling, the distance and its HUD text could keep counting, or a slot result or an item running out could restart the road. None of that would fail a test. I want the end of a run covered: after game over the road stays still, the shown distance freezes, slot results have no effect, and "Game Over." is printed only once.

Every test in this class runs a PlayerRun session on a fixed seed and checks log lines, screen dumps and manager state. Death comes up in two places. The obstacle test places a pole in front of an empty cart and then only asserts "Game Over.", "play voice_crush_death" and the FlyingLeader(Clone) object. The slot test calls Cart.SetDeath and checks that slot result 4 then fires no missile. After the obstacle test's last assertion the session is simply disposed. A game over that left the road scrolling at -12 would still pass.

That is a real gap, because other tests show the scroll speed can be changed in several ways. ItemsAreSpacedMoreThanThreePatternsApartAndTempSpeedGivesWay shows that SetTempSpeed, EndScroll, RegularScroll and SetBackTempSpeed all move the speed around. After EndScroll a temp speed is ignored and the speed stays 0. After RegularScroll, SetBackTempSpeed puts -12 back. The item and slot tests show speeds of 40 and 55, and the coin test shows 40 falling back to 12. Game over probably ends the scroll the same way EndScroll does. But no test pins down that a temp speed wearing off after death leaves the road at 0, or that a slot result after death does not start it again.

I want one way to say "the road has stopped for good" and use it wherever a test ends a game. A small helper next to pressFloorButton fits the file's style. It takes the run, asserts that scroll().GetScrollSpeed() is 0f, and records scroll().GetDistance(). It then runs "frames 60" and "screen" and asserts the distance is unchanged. It also checks that the screen dump still holds "HudCanvas/DistanceText" with that live distance. That last check copies the first test's pattern, which compares the HUD text with the live distance instead of a fixed number.

I store the distance with var, not a typed local. The tests compare GetDistance against int metres in drive and pass it to Assert.InRange with int bounds, so its exact type matters. var keeps Assert.Equal working whatever that type turns out to be. The helper returns nothing, so no caller depends on the type either.

Why 60 frames? At speed 12 the first test moves the cart 25 to 27 m in 60 frames. A road still creeping along after death would change the distance by many metres in that time. A one-frame sample could miss a road that stops for a frame and then restarts, for example when a temp speed ends. The longer window also lets the HUD settle before the screen dump.

There is one example of the difference. In the obstacle test, say the pole hits at distance d. Today the test passes however far the road travels afterwards. With the helper called right after the FlyingLeader assertion, the test needs speed 0f, d again after 60 frames, and the line DistanceText "d m" in the dump. A road left at -12 after game over would fail the first assertion straight away.

I also want a test aimed only at the end of a run, so it does not depend on the rider and damage bookkeeping of the obstacle test. The obstacle test's comment says the pole ends the game when it hits an empty cart. So the new test runs 20 frames on RoadFlat without pressing the floor button and asserts GetRiderNum is 0. It then places the pole 4 units ahead, as the existing test does, and expects "Game Over." within 30 frames. Next it calls the helper, and then it tries the slot. Results 0 and 1 normally give speeds 40 and 55, so after each I check that GetScrollSpeed is still 0f, and after both that the helper still passes. Result 4 normally fires seven missiles in 130 frames, so I expect no se_shot_missile line in 130 frames. That matches the SetDeath check, and game over probably sets that same death state.

The last check in that test is that "Game Over." is printed once. The count helper counts matching lines, which suits this, and I run it over run.All so the whole session is included. If a death handler fired on every frame while the pole lay against the cart, the log would have many such lines. A Contains check would not catch that, but the count does.

The second new test covers a temp speed that is active when the cart dies. Items and slot results probably set their speed through SetTempSpeed and restore it through SetBackTempSpeed when they run out; the coin test's 150-frame fallback from 40 to 12 hints at that. I do not use an item or slot result to reach that state. The energy ball makes the cart invincible and would stop the pole from killing it, and I cannot be sure the jet does not do the same. So the test calls road.SetTempSpeed(-55f) directly, as the ItemsAreSpaced test does, and asserts -55f. It then places the pole 8 units ahead and expects "Game Over." within 30 frames. At more than four times the usual speed the pole should arrive well within that window.

After the game ends, the test calls road.SetBackTempSpeed, the call that would normally restore -12. It expects 0f, not -12f, and then runs the helper again. It also tries SetTempSpeed(-40f) and checks the road is still halted. This is the one case where the ItemsAreSpaced test's sequence gives the opposite answer: there, RegularScroll comes first and SetBackTempSpeed gives -12f. Here nothing restarts the scroll, so the result must stay 0f.

The first test's comment says this seed's slot results keep the cart alive past 1500 m, but nothing checks it. If the seed's outcomes changed, the cart could die somewhere along the drive. drive would then trip on "the road stopped" long before the level assertions, with a message that hides the cause. An Assert.DoesNotContain("Game Over.", run.All) at the end turns that comment into a real check.

Two comments have to follow the change. The file header lists what the helpers do, so it gains the new job of checking that a dead cart's road has stopped. The class summary lists G1-G6, and the end of a run becomes G7. I keep every existing assertion as it is, and in the obstacle test I only add the helper call after its last check. So the pole, barrel and wood box checks still run in the same order with the same expected texts.

Things I leave alone: whether a tap after death moves anything, and what the music does at game over. The cart may be gone or flying by then, and PlayerRun.CartY would then measure something other than a jump. Guessing a bgm name would pin down behaviour I have no line to back. The road, the HUD distance, the slot and the single game-over line are what these tests can observe reliably.

@@ -5,7 +5,7 @@
  * directly. The helpers look up the GameManager and ScrollManager by object name on every call.
  * They also place prefabs on the newest road piece so those scroll toward the cart, take item
  * prefabs from an ItemSupplyer in tutorial pattern 2, and step frames until the road has covered a
- * given distance.
+ * given distance, or check that a dead cart's road has stopped for good.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +13,7 @@
 
 namespace Tests {
 
-	/// <summary>G1-G6: driving, jumps, riders, obstacles, coins and items, slot.</summary>
+	/// <summary>G1-G7: driving, jumps, riders, obstacles, coins and items, slot, game over.</summary>
 	public class GameTests {
 		/// <summary>
 		/// Found by object name on each call, so every test gets the objects of its own session's
@@ -61,6 +61,18 @@
 			// find six riders in the cart.
 			string log = drive (run, 6);
 			return log + run.Do ("tap", "frames 90");
+		}
+
+		/// <summary>
+		/// Checks that the road has stopped for good: the scroll speed is 0 and 60 more frames
+		/// leave the distance, and the HUD's distance text, where they were.
+		/// </summary>
+		static void halted (PlayerRun run) {
+			Assert.Equal (0f, scroll ().GetScrollSpeed ());
+			var at = scroll ().GetDistance ();
+			string log = run.Do ("frames 60", "screen");
+			Assert.Equal (at, scroll ().GetDistance ());
+			Assert.Contains ("HudCanvas/DistanceText \"" + scroll ().GetDistance () + " m\"", log);
 		}
 
 		[Fact]
@@ -93,6 +105,8 @@
 				// though more than 35 have been laid.
 				Assert.InRange (Engine.SceneObjects ().Count (g => g.GetComponent<RoadPattern> () != null), 2, 4);
 				Assert.True (scroll ().GetPetternNum () > 35);
+				// The cart really lived the whole way.
+				Assert.DoesNotContain ("Game Over.", run.All);
 			}
 		}
 
@@ -181,6 +195,33 @@
 				Assert.Contains ("Game Over.", log);
 				Assert.Contains ("play voice_crush_death", log);
 				Assert.NotNull (GameObject.Find ("FlyingLeader(Clone)"));
+				halted (run);
+			}
+		}
+
+		[Fact]
+		public void GameOverStopsTheRoadAndIgnoresSlotResults () {
+			using (PlayerRun run = PlayerRun.Game (1, "Info_TutoEnded 1", "RoadFlat")) {
+				// No rider has come down yet, so the pole alone ends the game.
+				run.Do ("frames 20");
+				Assert.Equal (0, manager ().GetRiderNum ());
+				place (ObstPrefabList.Instance.getPolePrefab (), 4f);
+				Assert.Contains ("Game Over.", run.Do ("frames 30"));
+				halted (run);
+
+				// Slot results after the end neither restart the road nor fire missiles.
+				manager ().InvokeSlotResult (0);
+				run.Do ("frames 2");
+				Assert.Equal (0f, scroll ().GetScrollSpeed ());
+				manager ().InvokeSlotResult (1);
+				run.Do ("frames 2");
+				Assert.Equal (0f, scroll ().GetScrollSpeed ());
+				halted (run);
+				manager ().InvokeSlotResult (4);
+				Assert.Equal (0, count (run.Do ("frames 130"), "play se_shot_missile"));
+
+				// The end is announced once, not on every frame the pole touches the cart.
+				Assert.Equal (1, count (run.All, "Game Over."));
 			}
 		}
 
@@ -354,5 +395,28 @@
 				Assert.Equal (-12f, road.GetScrollSpeed ());
 			}
 		}
+
+		[Fact]
+		public void TempSpeedRunningOutAfterGameOverDoesNotRestartTheRoad () {
+			using (PlayerRun run = PlayerRun.Game (1, "Info_TutoEnded 1", "RoadFlat")) {
+				run.Do ("frames 20");
+				ScrollManager road = scroll ();
+				// A temp speed is running when the empty cart hits the pole.
+				road.SetTempSpeed (-55f);
+				Assert.Equal (-55f, road.GetScrollSpeed ());
+				place (ObstPrefabList.Instance.getPolePrefab (), 8f);
+				Assert.Contains ("Game Over.", run.Do ("frames 30"));
+				halted (run);
+
+				// Giving the temp speed back, as an item running out does, must not bring back
+				// -12, and a new temp speed is ignored as well.
+				road.SetBackTempSpeed ();
+				Assert.Equal (0f, road.GetScrollSpeed ());
+				road.SetTempSpeed (-40f);
+				Assert.Equal (0f, road.GetScrollSpeed ());
+				halted (run);
+				Assert.Equal (1, count (run.All, "Game Over."));
+			}
+		}
 	}
 }
